Pressing OK for a skill that cannot be learned opens the fail page and also closes the page the player was reading, so they must reopen it to choose something else. Let a button be set up so that such a press leaves its learn pages open behind the fail page. Buttons that do not ask for this must behave as they do today, and a learnable press must always close the pages.

A press currently opens CheckPage for a learnable id or FailPage otherwise, and then runs one loop over LearnPages that acts on every entry that is not null. That loop does not look at which result page has just opened. Closing makes sense after a learnable press, because the player moves on to the check. After a refusal nothing has been decided, yet the page they were comparing skills on goes away as well. The confirm and Pashan buttons each hold their own page as the only LearnPages entry, so a refusal leaves the fail page with nothing behind it from that list.

I want this to be a public bool on the component, next to the page references, because the choice belongs to each button's setup. Emptying LearnPages would also keep a page open, but it would do so for learnable presses too, which is wrong. Changing the behaviour for everyone would be simpler, but whether FailPage draws above a page that is still open probably depends on each prefab's layout, and that has to be checked before a button turns the setting on. A bool field starts as false, and the code that builds the two buttons assigns only the pages, so both keep closing as they do now.

The condition needs three parts: the id is not learnable, FailPage exists, and the setting is on. The FailPage part matters because a missing fail page is tolerated today. Without that check, a button with the setting on and no FailPage would answer a press with no visible change at all. With it, the pages still close, as they do at present. The per-entry null check inside the loop stays, and so does the order, with the result page opened before anything is closed.

Take a button with one learn page, a FailPage assigned and _learnable false. Under the present lines the loop runs once and that page is turned off. Under the new lines with the setting off, keepPages is false and the same single TurnOff happens. With the setting on, keepPages is true, the loop is skipped and the page stays as it was. If _learnable is true instead, keepPages is false whatever the setting says, and the page closes.

A kept page can be pressed again, and that press uses whatever _learnable and _skillID were last stored. If the player's situation can change while the fail page is up, the owning page would probably need to refresh the button, which I leave to that page. The opening comment says every press closes every learn page, so it has to mention the exception. Tests should pin down four cases: a refusal with the setting off, a refusal with it on, a learnable press with it on, and a refusal with it on but no FailPage. Only the second should leave the page active.

@@ -2,8 +2,8 @@
  * OK button of the confirm and Pashan pages. The three refresh methods read a skill's show state,
  * store the id a press should act on (adding one for level-up states) and record whether that id
  * is learnable. A press opens CheckPage for a learnable id or FailPage otherwise, then closes
- * every page in LearnPages. RefreshPashan reuses the original id kept by the two-argument Refresh,
- * so that call must come first.
+ * every page in LearnPages, unless KeepPagesOnFail leaves them open behind FailPage. RefreshPashan
+ * reuses the original id kept by the two-argument Refresh, so that call must come first.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
         public BaseSkillPage[] LearnPages;
         public FailPage FailPage;
         public CheckPage CheckPage;
+        /// <summary>
+        /// When set, a press on a non-learnable id leaves the LearnPages open behind FailPage, so
+        /// the player can pick something else afterwards. Off by default: every press closes them.
+        /// </summary>
+        public bool KeepPagesOnFail;
         
         /// <summary>
         /// Id passed to CheckPage or FailPage on press; for level-up states it is one above the
@@ -240,12 +245,18 @@
                 }
             }
             
+            // Without a FailPage the pages still close, so a press never passes without effect.
+            bool keepPages = KeepPagesOnFail && !_learnable && FailPage != null;
+            
             // The result page is opened before the LearnPages are closed.
-            for (int i = 0; i < LearnPages.Length; i++)
-            {
-                if (LearnPages[i] != null)
+            if (!keepPages)
+            {
+                for (int i = 0; i < LearnPages.Length; i++)
                 {
-                    LearnPages[i].TurnOff();
+                    if (LearnPages[i] != null)
+                    {
+                        LearnPages[i].TurnOff();
+                    }
                 }
             }
         }
